A parameter record carries its value, limits and default next to the scaling fields Multiplier, Divisor, Base and Offset, but nothing on the record applies them. Anyone who wants to show a value in its Units, or take one typed in those units, has to work out the arithmetic alone, and two screens can easily disagree. The record should convert any of its raw numbers to engineering units and back, including negative ones. A record whose multiplier, divisor or base is zero should pass numbers through unscaled. Equality, hashing and the stored fields must stay as they are.

The record describes itself as carrying the scaling fields Multiplier, Divisor, Base and Offset, yet the only things I see done with them here are comparison in Equals and hashing in GetHashCode. ParameterValue is a plain uint with no hint that it is unscaled. With Multiplier 1, Divisor 10, Base 1 and Offset 0, a ParameterValue of 605 comes out as 605, and the reader has to know that it stands for 60.5 in whatever Units says. The data needed for the answer is all on the object; the rule for combining it is not.

I put the rule on this base class because both DpiOnlineFull and DpiOfflineFull derive from it, so one definition serves both forms. The forward direction adds Offset to the raw number, multiplies by Multiplier and Base, and divides by Divisor. That order is my reading of the scheme these fields belong to, and it still has to be checked against the drive documentation, since applying Offset after the ratio would give different results. Any separate decimal-place setting is probably held in the descriptor, so I leave it out and say so in the comment.

ScaleValue takes the number as an argument instead of always reading ParameterValue. Limits and defaults need the same conversion, and a uint widens to long without a cast, so all of them can be passed directly. The wider signed argument also settles the sign question. A 32-bit parameter holding -50 sits in a uint as 4294967246; passed as it stands, the example record would give 429496724.6, while a caller who knows the parameter is signed casts to int first and gets -5. This class cannot safely decide that for itself, so the comment puts the duty on the caller.

I use decimal, not double. Values such as 60.5 are meant to be displayed and typed, and decimal keeps tenths and hundredths exact. It also has room for the full long range multiplied by two 16-bit factors, and starting from a decimal operand means the product of the factors is never formed in int, where it could wrap. On the way back, a result outside the long range raises OverflowException, which is better than quietly handing over a wrong number that might then be written to a drive.

A zero Divisor would raise DivideByZeroException going forward, and a zero Multiplier or Base would do the same going back. A record that has not been filled in has zeros in all of them, so throwing seems unhelpful for something mostly used for display. Both directions therefore skip scaling, Offset included, when any of the three is zero: 605 stays 605. HasScaling lets a caller tell that case from a true one-to-one ratio. I make it a method and not a property so that anything walking the public properties, such as a bound grid or a serializer, finds the same set as today.

The reverse needs rounding, because a typed number may fall between two raw steps. With the example record, 60.5 returns 605, while 60.55 works out to 605.5 and becomes 606; rounding midpoints away from zero makes -60.55 become -606, so the two signs behave alike. The default midpoint rule would go to the even neighbour, which would surprise someone entering setpoints. Neither direction checks Minimum or Maximum, since comparing against them needs the same knowledge of sign that the caller holds.

Tests should pin the Offset order with a record where it matters: Multiplier 2, Base 1, Divisor 4 and Offset -100 turn raw 300 into 100, and 100 back into 300. They should also cover a negative raw number, each of the three zero factors in turn, and both midpoint signs. No state is added, so Equals and GetHashCode need no change, and the comments on ParameterValue and Offset only record what the conversion relies on.

@@ -3,6 +3,8 @@
  * current value, name, units, limits, default and the scaling fields Multiplier, Divisor, Base and
  * Offset. Derived online and offline forms add their own fields and chain to this class's Equals
  * and GetHashCode, so all twelve fields here take part in their equality too.
+ * ScaleValue and UnscaleValue apply the scaling fields to convert between raw drive numbers and
+ * engineering units.
  */
 namespace BRIROTO.StdDrive.DPI.Parameters
 {
@@ -37,10 +39,42 @@
             return (((((((((((((data != null) && (base.GetType() == data.GetType())) && (this.DpiDescriptor == data.DpiDescriptor)) && (this.DpiExtendedDescriptor == data.DpiExtendedDescriptor)) && (this.ParameterValue == data.ParameterValue)) && (this.ParameterName == data.ParameterName)) && (this.Units == data.Units)) && (this.Minimum == data.Minimum)) && (this.Maximum == data.Maximum)) && (this.Default == data.Default)) && (this.Multiplier == data.Multiplier)) && (this.Divisor == data.Divisor)) && (this.Base == data.Base)) && (this.Offset == data.Offset);
         }
 
+        // True when Multiplier, Divisor and Base are all non-zero. A zero in any of them leaves no
+        // usable ratio, and the two conversions below then skip scaling, Offset included.
+        public bool HasScaling()
+        {
+            return ((this.Multiplier != 0) && (this.Divisor != 0)) && (this.Base != 0);
+        }
+
+        // Gives (rawValue + Offset) * Multiplier * Base / Divisor. Callers sign-extend the raw
+        // value of a signed parameter first; decimal places are not applied here.
+        public decimal ScaleValue(long rawValue)
+        {
+            if (!this.HasScaling())
+            {
+                return rawValue;
+            }
+            return ((((decimal) rawValue) + this.Offset) * this.Multiplier * this.Base) / this.Divisor;
+        }
+
+        // Reverses ScaleValue and rounds to the nearest raw step, midpoints away from zero. The
+        // result is not checked against Minimum and Maximum.
+        public long UnscaleValue(decimal scaledValue)
+        {
+            decimal rawValue = scaledValue;
+            if (this.HasScaling())
+            {
+                rawValue = ((scaledValue * this.Divisor) / (((decimal) this.Multiplier) * this.Base)) - this.Offset;
+            }
+            return (long) Math.Round(rawValue, MidpointRounding.AwayFromZero);
+        }
+
         public DpiParameterDescriptor DpiDescriptor { get; set; }
 
         public DpiParameterExtendedDescriptor DpiExtendedDescriptor { get; set; }
 
+        // Raw drive number, as are Minimum, Maximum and Default; ScaleValue converts any of them
+        // to engineering units.
         public uint ParameterValue { get; set; }
 
         public string ParameterName { get; set; }
@@ -59,6 +93,8 @@
 
         public ushort Base { get; set; }
 
+        // Signed, in raw steps: ScaleValue adds it before the ratio Multiplier * Base / Divisor is
+        // applied, and UnscaleValue subtracts it last.
         public short Offset { get; set; }
     }
 }
